The "update" sync command starts installing as soon as it finds a newer version, so a caller cannot just ask whether one exists. Let callers pass a "check-only" parameter that reports the available version without installing anything. Calls without it must behave as today.

The command currently combines two jobs. When FetchUpdate returns a result, or when an already pending update is available, it writes "version-new", sets Command.IsError to true and moves straight on to SetUpdateInProgress(true) and a background thread. No input separates the question from the action, so a remote side that only wants to show that a newer version exists also triggers an install on this machine.

The parameters dictionary is already the only channel back to the caller, so an optional "check-only" entry is the natural way in. A second command would repeat the fetch and the fallback to the pending update, and the two could drift apart. I prefer to stop inside each of the two branches, right after the result is written and before the in-progress flag is raised. The order matters: the flag is cleared by the thread's finally block, so raising it and then returning without a thread would leave it stuck. IsError stays true when an update is found, odd as that looks, because that is how a find is marked now and both modes should read alike.

Take a fetch that yields version 2.1. Today the caller gets "version-new" as 2.1 and IsError as true, and the flag goes up for an install. With "check-only" set to true the caller gets the same two entries and the method returns null with the flag untouched. If the fetch returns null and 2.0.5 is pending, "version-new" is "2.0.5" either way, but the thread is created only without the option.

A missing key, a null or false all mean the present behaviour. Convert.ToBoolean also accepts the text "true", which helps if sync values arrive as strings; unparsable text throws before any install begins, which is safer than guessing. FetchUpdate probably only queries for a version and leaves the download to the install step, but that should be confirmed. Tests should pin both branches with the option on, checking the entries and that IsUpdateInProgress stays false, plus one call without the key that still starts the install. The header comment has to mention the new mode too, since it says the install is always handed to a thread.

@@ -3,7 +3,8 @@
  * the method itself returns null. It first resets the "error", IsError and "version-new" entries.
  * Under the installer's lock it refuses to start while an update is in progress. Otherwise it
  * fetches an update at the configured stability, or falls back to an already pending one, and
- * hands the install to a background thread.
+ * hands the install to a background thread. When the caller sets "check-only" to true, the version
+ * found is reported in the same way but nothing is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
 				string error;
 				// The update is looked for at the stability the settings ask for.
 				var checkUpdatesResult = UpdateInstaller.FetchUpdate(out error, null, (int)UpdateConfigAddin.Addin.MinReleaseStability);
+
+				// Optional: a missing or null "check-only" means that a found update is installed.
+				object checkOnlyValue;
+				bool checkOnly = parameters.TryGetValue("check-only", out checkOnlyValue) && Convert.ToBoolean(checkOnlyValue);
+
 				if (checkUpdatesResult != null)
 				{
 					parameters["version-new"] = checkUpdatesResult.Version;
 					parameters[Command.IsError] = true;
+					// Return before the flag is set, as no thread would be there to clear it.
+					if (checkOnly)
+						return null;
+
 					// The flag is set before the thread starts and cleared in its finally block,
 					// so it stays true through the download and install, even if they throw.
 					UpdateInstaller.SetUpdateInProgress(true);
@@ -83,6 +93,9 @@
 				{
 					parameters["version-new"] = newVersion.ToString();
 					parameters[Command.IsError] = true;
+					if (checkOnly)
+						return null;
+
 					UpdateInstaller.SetUpdateInProgress(true);
 
 					new Thread(() =>
